The disc watcher tests only prove that detaching a drive callback returns true the first time and false the second time. Nothing checks that a detached callback actually stops hearing about discs. Nothing covers more than one attached callback either. The drive-event recorder also keeps only the latest notice, so a stray duplicate or late notice would go unseen.

The suite should record every notice a callback receives and check the following. A detached callback gets nothing more. Two attached callbacks each hear an insertion. Detaching one leaves the other still notified.

Today `DriveEvents` keeps a single string, `Last`, and sets an `AutoResetEvent` on each notice. The watcher test follows these steps:

- writes `media.txt` into E and waits for "insert E";
- deletes the file and waits for "eject E";
- detaches the callback and checks that a second detach fails.

The detach step checks only the return values of `DetachDeviceDetectCallback`. If the export removed the callback from its bookkeeping but kept calling it, or never removed it at all, the current test would still pass.

Keeping only the latest notice hides a second kind of fault. Suppose the watcher reported "insert E" twice for one write. `Last` would still read "insert E", and the extra `Set` would simply be absorbed by the next wait. To see the whole stream I need every notice, in order.

So `DriveEvents` gets an `ArrayList` of notices. I already import `System.Collections` for the converter's lists, so I keep using `ArrayList` rather than bring in a generic list. Both callback methods go through one private helper. It adds the text under a lock on the list, then sets `Last`, then sets `Changed`. Updating `Last` before the event is set is the same order as today, so the existing `Last` checks keep their meaning.

The notices arrive on the watcher's thread, so the test reads them through a method that copies the list under the same lock. Handing the live `ArrayList` to the test thread would be unsafe. The comment above the class says "each of the two waits below". That will be false once more waits exist, so I reword it to cover every wait and to mention the recorded list.

Both tests need to put a medium into a drive and take it out again. Spelling out the full `Path.Combine` for `media.txt` each time is noise, so I add a small `SetMedia` helper next to `AddDrive`. A non-null media string writes `media.txt`, and null deletes it. This mirrors how `AddDrive` already treats null as "leave the file out". I leave the existing write and delete lines in the first test as they are.

The first test is sharpened after its two detach checks. With the watcher still running, it writes "DVD_R 4700000000" into E again and expects `Changed.WaitOne(1000)` to return false. It then expects the recorded notices to be exactly { "insert E", "eject E" }. Today, a notice reaching the detached callback would pass unnoticed. With the new checks, the wait returning true fails the test, and so does a third entry in the list.

The one-second wait is shorter than the five seconds allowed for notices that should come. For a notice that should not come, this keeps the suite quick while still giving the watcher a fair window.

The new test adds a DVD drive G with no medium and attaches two `DriveEvents`. After `SetMedia("G", "DVD_R 4700000000")`, each callback waits up to five seconds and sees "insert G" as `Last`. The test then detaches `first` and removes G's medium. It expects these results:

- `second` hears "eject G";
- `first` gets no notice within a second;
- `first`'s recorded list stays { "insert G" }.

The test ends by detaching `second` and asserting that this succeeds.

Drive E from the constructor has no medium and is never touched here, so it should produce no notices that disturb the counts. The watcher keeps running when the test returns, and `Dispose` still releases the export before the host folder is deleted, as it does for the first test.

@@ -27,15 +27,28 @@
         private readonly DiscExport m_export = new DiscExport();
 
         /// <summary>
-        /// AutoResetEvent clears after each WaitOne, so each of the two waits below needs a fresh
-        /// notice; Last keeps the letter of the latest one as a char.
+        /// AutoResetEvent clears after each WaitOne, so each wait below needs a fresh notice;
+        /// Last keeps the letter of the latest one as a char, and every notice is also recorded
+        /// in order so a test can check that nothing else arrived.
         /// </summary>
         private class DriveEvents : IDeviceDetectCallbackRef
         {
             public readonly AutoResetEvent Changed = new AutoResetEvent(false);
             public string Last;
-            public void DiskInsert(sbyte driver) { Last = "insert " + (char)driver; Changed.Set(); }
-            public void DiskEject(sbyte driver) { Last = "eject " + (char)driver; Changed.Set(); }
+            private readonly ArrayList m_notices = new ArrayList();
+            public void DiskInsert(sbyte driver) { Notice("insert " + (char)driver); }
+            public void DiskEject(sbyte driver) { Notice("eject " + (char)driver); }
+            /// <summary>
+            /// Copies the notices under the lock, as they are added on the watcher's thread.
+            /// </summary>
+            public object[] NoticesSoFar() { lock (m_notices) return m_notices.ToArray(); }
+            private void Notice(string text)
+            {
+                lock (m_notices)
+                    m_notices.Add(text);
+                Last = text;
+                Changed.Set();
+            }
         }
 
         private class BurnEvents : IBurningCallbackRef, IFileConvertCallbackRef
@@ -102,6 +115,19 @@
             return drive;
         }
 
+        /// <summary>
+        /// Puts media into an existing drive folder by writing media.txt, or takes it out by
+        /// deleting the file when media is null.
+        /// </summary>
+        private void SetMedia(string letter, string media)
+        {
+            string file = Path.Combine(m_host, "Drives", letter, "media.txt");
+            if (media != null)
+                File.WriteAllText(file, media);
+            else
+                File.Delete(file);
+        }
+
         [Fact]
         public void TheWatcherTellsTheCallbackOfDiscsPutInAndTakenOut()
         {
@@ -123,6 +149,12 @@
             // A second detach of the same callback is expected to fail, as it is no longer
             // attached.
             Assert.False(m_export.DetachDeviceDetectCallback(events));
+
+            // Once detached the callback is expected to hear nothing more: a new medium in E
+            // brings no notice within a second, and the record holds just the two notices above.
+            SetMedia("E", "DVD_R 4700000000");
+            Assert.False(events.Changed.WaitOne(1000));
+            Assert.Equal(new object[] { "insert E", "eject E" }, events.NoticesSoFar());
         }
 
         [Fact]
@@ -247,5 +279,32 @@
             Assert.Equal(AuthoringServerResult.ERROR_NO_DRIVE, m_export.SelectDrive((sbyte)'Z'));
             Assert.Equal((uint)AuthoringServerResult.ERROR_NO_DRIVE, m_export.GetLastError());
         }
+
+        [Fact]
+        public void EachAttachedCallbackHearsOfDiscsUntilItIsDetached()
+        {
+            AddDrive("G", "DVD", null);
+            DriveEvents first = new DriveEvents(), second = new DriveEvents();
+            Assert.True(m_export.CreateDetector());
+            Assert.True(m_export.AttachDeviceDetectCallback(first));
+            Assert.True(m_export.AttachDeviceDetectCallback(second));
+            Assert.True(m_export.StartDiscWatcher());
+
+            // A medium put into G is expected to reach both callbacks.
+            SetMedia("G", "DVD_R 4700000000");
+            Assert.True(first.Changed.WaitOne(5000));
+            Assert.True(second.Changed.WaitOne(5000));
+            Assert.Equal("insert G", first.Last);
+            Assert.Equal("insert G", second.Last);
+
+            // After first is detached only second is expected to hear the eject.
+            Assert.True(m_export.DetachDeviceDetectCallback(first));
+            SetMedia("G", null);
+            Assert.True(second.Changed.WaitOne(5000));
+            Assert.Equal("eject G", second.Last);
+            Assert.False(first.Changed.WaitOne(1000));
+            Assert.Equal(new object[] { "insert G" }, first.NoticesSoFar());
+            Assert.True(m_export.DetachDeviceDetectCallback(second));
+        }
     }
 }
